The rate checks in the product statistics tests repeat the milliseconds-per-hour figure and the fraction 1033.333 as bare literals. Some expected rates are worked out by hand (3600, 2400), and others by dividing inline. Every test also builds its statistics object with the same opening calls. The expectations should come from one visible conversion and a shared setup, so readers can follow each number and change the scenarios easily. No check may be lost.

Each test starts by creating a ProductStatistics and calling SetData once per cycle. The first test then checks its rates with inline arithmetic: `3600000f / 900`, and `3600000f / 1033.333f` twice. 1033.333f is the hand-rounded mean of 1000, 1200 and 900, and it appears three times. The second and third tests state their rates as precomputed constants instead: 3600f is one hour over 1000 ms, and 2400f is one hour over 1500 ms. A reader has to recognise on their own that all of these come from the same formula. If a scenario's cycle lengths change, every number has to be recomputed by hand.

I want one private constant for milliseconds per hour and a small `Uph(periodMs)` helper, so each expected rate reads as "rate of a cycle of this length". I also want a `WithCycles` helper that takes the cycles as (total, go, testing, cycle) tuples and feeds them to SetData in order. The first test then states its whole scenario in one line. The mean becomes a local computed from the three cycle lengths, rather than a truncated literal copied into three assertions. I considered moving the setup into the constructor, but each test needs different cycles, and the third test deliberately calls SetData between assertions, so a per-call helper fits better. The loop in the second test stays as it is, because its cycle count depends on `ProductStatistics.recentCount`.

The tuple elements are ints. Today the tests pass int literals and the int loop variable to SetData, so passing ints through the helper compiles exactly as those calls do. The comparisons must keep their strictness. `Uph(1000)` is 3600000f / 1000f, which is exactly 3600, and `Uph(1500)` is exactly 2400, so those assertions and the `UnitsPerHour > ...` bound compare against the same values as before. For the first test, `(1000f + 1200f + 900f) / 3` is about 1033.3334 instead of 1033.333. One hour divided by it is about 3483.871, against about 3483.872 from the old literal. The difference is far inside the 0.01 tolerance, and the new expectation is the more exact of the two. CurrentUPH is still expected to be 4000 via `Uph(900)`.

Every assertion in all three tests remains, including the intermediate AveragePeriod checks in the zero-total test and the ordered PropertyChanged names after LoadData. The comment about CurrentUPH mentions "3,600,000 ms"; I reword it to "one hour / 900 ms" so it matches the helper, and it keeps the 4000 result. The comments that explain which cycles fall inside or outside the averages stay as they are, because they remain true.

A later test that wants, say, a mix of slow and fast cycles can now state them as tuples, and its rate expectations follow from `Uph` without anyone working out the division by hand.

@@ -20,21 +20,33 @@
 
         public void Dispose() => File.Delete(ProductStatistics.dataFilePath);
 
+        // One hour in milliseconds. Every rate under test is this divided by a cycle length in ms.
+        private const float MsPerHour = 3600000f;
+
+        private static float Uph(float periodMs) => MsPerHour / periodMs;
+
+        // Creates a ProductStatistics and feeds it one SetData call per cycle, in order.
+        private static ProductStatistics WithCycles(params (int total, int go, int testing, int cycle)[] cycles)
+        {
+            var stats = new ProductStatistics();
+            foreach (var c in cycles)
+                stats.SetData(c.total, c.go, c.testing, c.cycle);
+            return stats;
+        }
+
         [Fact]
         public void SetDataComputesRatesAndLoadDataRestoresThem()
         {
-            var stats = new ProductStatistics();
-            stats.SetData(1, 1, 800, 1000);
-            stats.SetData(2, 2, 900, 1200);
-            stats.SetData(3, 2, 700, 900);
+            var stats = WithCycles((1, 1, 800, 1000), (2, 2, 900, 1200), (3, 2, 700, 900));
 
             // Mean cycle (1000 + 1200 + 900) / 3 = 1033.33 ms
-            Assert.Equal(1033.333f, stats.AveragePeriod, 0.01f);
-            // CurrentUPH comes from the last cycle alone, 3,600,000 ms / 900 ms = 4000. MovingTime
+            float mean = (1000f + 1200f + 900f) / 3;
+            Assert.Equal(mean, stats.AveragePeriod, 0.01f);
+            // CurrentUPH comes from the last cycle alone, one hour / 900 ms = 4000. MovingTime
             // is that cycle minus its testing time, 900 - 700 = 200.
-            Assert.Equal(3600000f / 900, stats.CurrentUPH, 0.01f);
-            Assert.Equal(3600000f / 1033.333f, stats.RecentUph, 0.01f);
-            Assert.Equal(3600000f / 1033.333f, stats.UnitsPerHour, 0.01f);
+            Assert.Equal(Uph(900), stats.CurrentUPH, 0.01f);
+            Assert.Equal(Uph(mean), stats.RecentUph, 0.01f);
+            Assert.Equal(Uph(mean), stats.UnitsPerHour, 0.01f);
             Assert.Equal(200f, stats.MovingTime);
             Assert.True(File.Exists(ProductStatistics.dataFilePath));
 
@@ -57,8 +69,7 @@
         [Fact]
         public void RecentUphAveragesOnlyTheLastRecentCountCycles()
         {
-            var stats = new ProductStatistics();
-            stats.SetData(1, 1, 500, 600);
+            var stats = WithCycles((1, 1, 500, 600));
             // One 600 ms cycle is followed by recentCount cycles of 1000 ms. The recent window
             // then holds only the 1000 ms cycles, while the overall average still includes the
             // shorter one.
@@ -66,15 +77,14 @@
                 stats.SetData(i, i, 500, 1000);
 
             // The 600 ms cycle has left the window.
-            Assert.Equal(3600f, stats.RecentUph, 0.01f);
-            Assert.True(stats.UnitsPerHour > 3600f);
+            Assert.Equal(Uph(1000), stats.RecentUph, 0.01f);
+            Assert.True(stats.UnitsPerHour > Uph(1000));
         }
 
         [Fact]
         public void TotalOfZeroLeavesTheAverageAlone()
         {
-            var stats = new ProductStatistics();
-            stats.SetData(1, 1, 800, 1000);
+            var stats = WithCycles((1, 1, 800, 1000));
             // A total of 0 is not counted. The next cycle makes the average (1000 + 2000) / 2 =
             // 1500, leaving out the 1500 ms cycle.
             stats.SetData(0, 0, 800, 1500);
@@ -82,7 +92,7 @@
 
             stats.SetData(2, 2, 800, 2000);
             Assert.Equal(1500f, stats.AveragePeriod);
-            Assert.Equal(2400f, stats.UnitsPerHour, 0.01f);
+            Assert.Equal(Uph(1500), stats.UnitsPerHour, 0.01f);
         }
     }
 }
